The percent label on the progress bar jumps to the final value the moment a fill or drain is requested, while the bar is still sliding there. The drain color likewise takes its final shade on the first frame. On a long move the number and tint contradict the bar. Please add an inspector option, off by default, that makes both match the bar as drawn on each frame. With it on, the tint should also change while filling, still respecting the existing color switch, and the label should read 00% before anything is queued. Bars without the option must behave as now.

The bar keeps two notions of progress. One is the target, mCurrentFill, which Fill and Drain change in full as soon as they are called. The other is what is on screen, which lags behind because Update moves the right edge of the fill by at most mChangeRate of the empty image's width per frame. The readouts are tied to the first notion, and the eye compares them with the second.

In the text this is plain. Right after mCurrentFill is changed, both Fill and Drain format mCurrentFill/mMaximumFill into mProgressText. Nothing in the animation steps writes the text again, so it makes one jump and then waits for the bar to catch up.

The tint has the same flaw in a quieter form. The drain step assigns Color.Lerp from red to green on every frame, but the factor is again mCurrentFill / mMaximumFill. That value is already final when the first step runs, so each frame of the drain assigns the same color. The fill step assigns no color at all, so a bar that has drained to reddish keeps that shade while it grows back.

Take a full bar with a maximum of 1 and the default mChangeRate of 0.01, and call Drain(0.8). At present the label reads 20% at once and the first drain frame paints the fill with red 0.8 and green 0.2, although the bar is still almost full. After ten frames the bar stands at about 0.9, and both readouts still describe 0.2.

With the option on, the same call leaves the label at 100%, because nothing has moved yet. After ten frames about 0.7 of drain is still queued, the drawn fraction is 0.2 plus 0.7, the label reads 90% and the tint is red 0.1 and green 0.9. When the queue is used up, the label reads 20% and the tint is the one the bar shows today. Filling an empty bar to 0.3 behaves alike: today it says 30% immediately, and with the option it says 00%, then 01% after the first step, and climbs to 30%.

To get the drawn fraction I derive it from what is already there. mCurrentFill counts everything queued, so subtracting a positive mPercentFilled, or adding back a positive mPercentDrained, gives the fraction the edge has reached. The checks have to be for values above zero, since -1 means nothing is queued and the cancelling of a fill against a drain can leave other negative values behind. Those must not leak into the sum.

The alternative the code suggests is to read the edge itself, dividing the fill's offset by the width of the empty image. I prefer not to, because that ties the number to anchors and layout, and a change of width halfway would shift the percentage. Another way is a third running total, advanced on each step. That is one more value to keep in line with the queue, and adding many small steps can leave it slightly off the target at the end. The derived value lands exactly on mCurrentFill / mMaximumFill once nothing is pending.

Cancelling deserves a check, because that is where a lagging readout could jump. Suppose the drain above has 0.7 left and Fill(0.3) arrives. The target goes from 0.2 to 0.5, the pending drain shrinks to 0.4, and the drawn fraction is 0.5 plus 0.4, still 0.9. The label holds steady at the moment of the call and then continues down to 50%. That is what the bar itself does, so the two stay together through a change of mind.

I want the behaviour behind a public flag, false by default, beside m_AllowColorChange. Showing the target at once is a legitimate choice, and the friend list already drives an experience bar through SetCurrentFill, which should look as it does today unless someone ticks the box. With the flag off, the text is still written only in Fill and Drain, the tint only in the drain step, and both use the same unclamped quotient as now.

The formatting block exists twice, once in each method, and following the bar would need it in two more places. A single private method that writes the label removes that repetition, and a second one applies the tint after checking m_AllowColorChange. Both ask one small method which fraction to show, so the flag decides between target and drawn value in a single spot. The steps only need to know whether to refresh at all.

Tinting during a fill has to belong to the option only. If the drawn fraction controls the shade, leaving it frozen while the bar grows would break the promise that the readouts match. But a bar without the option may carry an artist's color that filling never touches today, so the fill step recolors only when the flag is set. In both steps the pending amount is reduced before the refresh, so the number matches the edge after that frame's move and not before it.

The start needs attention too. A target of zero on a fresh bar probably queues nothing, since SetCurrentFill works from the difference, and then the label would keep whatever text the prefab holds. With the option on, Awake can write the label right after setting mCurrentFill to 0, which gives 00%. One awkward case remains: if something calls Fill before Awake has run, Awake drops the target but the queued amount stays. The derived fraction would then be negative, so I clamp it to the range 0 to 1. The label stays at 00% in that case, which agrees with the target the component remembers.

The cost is a GetComponent call and a string format on each moving frame, and only for bars that opt in. At rest nothing runs. I do not cache the Text, since mProgressText is a public field and might be reassigned. Switching the flag off in the middle of a move would leave the last intermediate number until the next Fill or Drain, so the comment on the field should say it is meant to be chosen up front. The comment at the top also has to change, because it says without condition that the text updates at once.

Tests should pin the default first: Drain(0.8) from full gives 20% immediately and the final tint on the first drain frame. With the option on, they should check 100% right after the call, about 90% after ten steps and 20% at rest. A Fill during that drain should leave the label unchanged at the instant of the call. I would also check that m_AllowColorChange set to false keeps the color untouched in both directions, and that a missing mProgressText is still tolerated on moving frames.

@@ -1,7 +1,9 @@
 /*
  * Animates a bar by widening or narrowing a fill image against an empty image. Fill and Drain
- * queue pending fractions and update the percent text at once. Update then moves the fill's right
- * edge by at most mChangeRate of the empty image's width per frame until the queue is used up.
+ * queue pending fractions. Update then moves the fill's right edge by at most mChangeRate of the
+ * empty image's width per frame until the queue is used up. The percent text shows the target at
+ * once, and a drain tints the fill for the target. With mReadoutFollowsBar set, the text and the
+ * tint show the fraction drawn so far instead, and the tint also changes while filling.
  * SetCurrentFill turns an absolute target into one Fill or Drain of the difference, and a pending
  * value of -1 means nothing is queued.
  */
@@ -17,6 +19,12 @@
 	public float mChangeRate = 0.01f;
 	public bool mSetAsFirstSibling = true;
 	public bool m_AllowColorChange = true;
+	/// <summary>
+	/// When set, the percent text and the fill color match the bar as drawn on each frame instead
+	/// of the target it is moving to. Choose it up front: switching it off during a move leaves
+	/// the last text in place until the next Fill or Drain.
+	/// </summary>
+	public bool mReadoutFollowsBar = false;
 
 	private float mCurrentFill;
 	private RectTransform fillTransform;
@@ -59,10 +67,7 @@
 		}
 		mCurrentFill += amount;
 
-		if (this.mProgressText != null) {
-			Text text = this.mProgressText.GetComponent<Text> ();
-			text.text = string.Format("{0:00}%",(mCurrentFill/mMaximumFill) * 100f);
-		}
+		RefreshProgressText ();
 	}
 
 	public void Drain(float amount) {
@@ -75,9 +80,48 @@
 
 		mCurrentFill -= amount;
 
+		RefreshProgressText ();
+	}
+
+	/// <summary>
+	/// The fraction the bar has reached on screen. mCurrentFill already counts everything queued,
+	/// so a queued fill is taken off again and a queued drain is put back. Example: a target of
+	/// 0.3 with 0.2 of fill still queued gives 0.1. Pending values of zero or less do not count.
+	/// </summary>
+	private float GetDrawnFraction() {
+		float fraction = mCurrentFill / mMaximumFill;
+		if (mPercentFilled > 0) {
+			fraction -= mPercentFilled;
+		}
+		if (mPercentDrained > 0) {
+			fraction += mPercentDrained;
+		}
+		return Mathf.Clamp01 (fraction);
+	}
+
+	/// <summary>
+	/// The fraction the text and the color stand for: the drawn one or the target.
+	/// </summary>
+	private float GetReadoutFraction() {
+		if (mReadoutFollowsBar) {
+			return GetDrawnFraction ();
+		}
+		return mCurrentFill / mMaximumFill;
+	}
+
+	private void RefreshProgressText() {
 		if (this.mProgressText != null) {
 			Text text = this.mProgressText.GetComponent<Text> ();
-			text.text = string.Format("{0:00}%",(mCurrentFill/mMaximumFill) * 100f);
+			text.text = string.Format("{0:00}%", GetReadoutFraction () * 100f);
+		}
+	}
+
+	/// <summary>
+	/// The color goes from red at empty to green at full.
+	/// </summary>
+	private void RefreshFillColor() {
+		if (m_AllowColorChange) {
+			this.fillImage.color = Color.Lerp (Color.red, Color.green, GetReadoutFraction ());
 		}
 	}
 
@@ -97,6 +141,10 @@
 	/// </summary>
 	void Awake() {
 		mCurrentFill = 0;
+		// A target of zero queues nothing, so the text needs its starting value here.
+		if (mReadoutFollowsBar) {
+			RefreshProgressText ();
+		}
 		this.fillTransform = this.mFullImage.GetComponent<RectTransform> ();
 		this.emptyTransform = this.mEmptyImage.GetComponent<RectTransform> ();
 		this.fillTransform.offsetMax = new Vector2 (-emptyTransform.offsetMin.x - emptyTransform.rect.width, fillTransform.offsetMax.y);
@@ -135,6 +183,11 @@
 			if (this.fillTransform.offsetMax.x > emptyTransform.offsetMax.x) {
 				this.fillTransform.offsetMax = new Vector2 (emptyTransform.offsetMax.x, fillTransform.offsetMax.y);
 			}
+			// Without the option, filling leaves the color and the text alone.
+			if (mReadoutFollowsBar) {
+				RefreshFillColor ();
+				RefreshProgressText ();
+			}
 		} else if (mPercentDrained > 0) {
 			float drainAmount = mChangeRate;
 			if (mPercentDrained < drainAmount) {
@@ -143,9 +196,11 @@
 			} else {
 				mPercentDrained -= drainAmount;
 			}
-			// While draining, the color goes from red at empty to green at full.
-			if( m_AllowColorChange )
-				this.fillImage.color = Color.Lerp (Color.red, Color.green, mCurrentFill / mMaximumFill);
+			// Draining always refreshes the color, the text only when it follows the bar.
+			RefreshFillColor ();
+			if (mReadoutFollowsBar) {
+				RefreshProgressText ();
+			}
 			this.fillTransform.offsetMax -= new Vector2 (drainAmount * emptyTransform.rect.width, 0);
 		}
 	}
